The form's device setup and teardown are hard to follow and repeated. The startup check reads `IsConfigured() || IsTrUSBInstalled() || IsConfigured()`. That condition asks the same question twice and hides a settings save inside something that looks like a query. The command-line file is opened from two separate branches. The "end playback if there is a device" check is also written out three times: stop, exit and form closing.

I want one readable startup path and one shared teardown. Nothing observable should change: the same settings writes, the same dialogs, the same trace output and the same file loading.

On the first idle event, `Application_Idle` decides whether a device can be built. It evaluates `IsConfigured() || IsTrUSBInstalled() || IsConfigured()`. The first call checks for a saved device name. The second probes for TrUSB and, as a side effect, stores and saves "TRUSB" when it finds it and nothing was saved yet. The third call can never change the outcome. It is reached only when nothing was saved and TrUSB is absent, and in that case `IsTrUSBInstalled` writes nothing, so the setting is still empty and the call returns false. A reader has to work all of this out to see that the condition simply means "a device is saved or TrUSB was found and has now been saved".

The branches repeat each other as well. The true branch builds the device and opens the command-line file. The false branch shows the "not configured" message and the configure dialog, then opens the command-line file only if a device name is saved afterwards. Both branches end with the same rule: open the file once a device name is saved. That rule is written twice, and it sits in two places that look different.

The name `IsTrUSBInstalled` is part of the confusion, because the method also writes settings. I want to fold the whole "is there a device to use" decision into one method with an honest name, `IsConfiguredOrTrUSBInstalled`. It answers true immediately when a name is saved, without probing TrUSB. Otherwise it probes, saves "TRUSB" and answers true when TrUSB is found. If neither holds, it answers false.

This keeps the short-circuit order of the old condition exactly. TrUSB is probed only when nothing is saved. The `!IsConfigured()` guard inside the old method is always true at the point it now runs, so it goes away without changing what gets written.

With that method in place, `Application_Idle` becomes simple. It either builds the device, or it shows the message and the configure dialog. After either path, a single `IsConfigured()` check decides whether to call `LoadFileFromCommandLine`.

This is equivalent to the old code in the first branch. After `IsConfiguredOrTrUSBInstalled` returns true, a device name is guaranteed to be saved: either it already was, or "TRUSB" has just been written. `CreateStethoscope` reads the settings but does not change `Device`, so the trailing check is true and the file loads, just as it did unconditionally before. In the second branch, the trailing check is the same check the old code made after the dialog.

Here are two concrete cases. First, suppose the saved device is empty and TrUSB is installed. The old code gets false from the first `IsConfigured()`, then `IsTrUSBInstalled` saves "TRUSB" and returns true, so it builds the device and loads the file. The new code returns true from the second step of `IsConfiguredOrTrUSBInstalled` after saving "TRUSB". It then builds the device, finds `IsConfigured()` true and loads the file.

Second, suppose the saved device is empty, TrUSB is absent and the user cancels the dialog. Both versions show the message and the dialog and leave `_stethoscope` null. Both then find the setting still empty and load nothing.

I considered a different approach: having `CreateStethoscope` assign `_stethoscope` itself, to remove the two `_stethoscope = CreateStethoscope()` assignments. Those assignments are not really the duplication, though, and `ConfigureStethoscope` reads fine as it is. Changing the method's shape would touch more than the problem needs. The real repetition is the loading decision and the mixed query-plus-save.

The second piece of duplication is the teardown. `StopPlayback`, `MainForm_FormClosing` and `exitToolStripMenuItem_Click` each write the same null check followed by `_stethoscope.EndPlayback()`.

The obvious move is to have closing and exit call `StopPlayback`. However, `StopPlayback` first writes the "StopPlayback" trace line, which closing and exit do not write today. Routing them through it would add trace output. So I pull only the guarded call into a small private helper, `EndPlaybackIfConnected`. `StopPlayback` keeps its trace line and then calls the helper. Closing and exit call the helper directly. Trace output stays identical.

The comment in `exitToolStripMenuItem_Click` says `Close` then runs `FormClosing`, "which ends playback again". That is still true, because `FormClosing` still ends playback through the same helper, so the comment stays.

The ordering in `MainForm_FormClosing` also matters. `_isClosing` must still be set before playback ends, so that position events raised during shutdown are dropped. The helper call stays on the line right after the flag, so the order is unchanged.

The old comment in `Application_Idle` mentioned `IsTrUSBInstalled` by name. That comment disappears along with the branch it described, and the new comments describe the single loading rule instead. The field comment on `_stethoscope` says the stop, scroll, exit and open paths check for null. That remains true, since stop and exit now check through the helper. `IsConfigured` itself is unchanged and is still used by the trailing check and by the new method.

Nothing outside the form depends on these members; they are all private. `Program` and the viewer tests only construct `MainForm` and run it, so their calls compile and behave as before.

The tests that exercise startup should pin down several cases. With an empty saved device and TrUSB present, "TRUSB" is saved and the command-line file is loaded without any configure prompt. With a saved device, TrUSB is not probed and the setting is not overwritten. With neither, the "not configured" message and the configure dialog appear. Cancelling the dialog leaves no file loaded, while saving a device in it loads the file.

For teardown, a test should check two things. Exiting through the menu ends playback on the device before the form closes. Closing with no device created neither throws nor writes the "StopPlayback" trace line.

@@ -94,24 +94,23 @@
             // Unsubscribes first so setup runs only on the first idle event.
             Application.Idle -= Application_Idle;
 
-            // load up the device automatically
-            if ( IsConfigured() || IsTrUSBInstalled() || IsConfigured() )
-            {
-                // Reached when a device name is saved, including one IsTrUSBInstalled has just
-                // stored; the command-line file is then opened and played.
+            // load up the device automatically when one is saved or TrUSB is installed; otherwise
+            // the configure dialog is shown, and it builds the device only if the user saves one
+            if ( IsConfiguredOrTrUSBInstalled() )
+            {
                 _stethoscope = CreateStethoscope();
+            }
+            else
+            {
+                DisplayMessageAndForceUserToConfigure();
+            }
+
+            // A device name is saved here whenever the first branch ran or the user saved one in
+            // the dialog; only then is the command-line file opened and played.
+            if ( IsConfigured() )
+            {
                 LoadFileFromCommandLine();
             }
-            else
-            {
-                // Without a device the configure dialog is shown, and the file is loaded only if
-                // the user saved a device there.
-                DisplayMessageAndForceUserToConfigure();
-                if ( IsConfigured() )
-                {
-                    LoadFileFromCommandLine();
-                }
-            }  
         }
 
         private void DisplayMessageAndForceUserToConfigure()
@@ -137,17 +136,24 @@
             return !string.IsNullOrEmpty( Properties.Settings.Default.Device );
         }
 
-        private bool IsTrUSBInstalled()
-        {
-            // When TrUSB is found and no device is saved, "TRUSB" is stored and saved, so later
-            // IsConfigured calls return true and CreateStethoscope uses that name.
-            var isInstalled = TrUSB.IsInstalled();
-            if ( isInstalled && !IsConfigured() )
+        private bool IsConfiguredOrTrUSBInstalled()
+        {
+            // A saved device name wins, and TrUSB is not probed then.
+            if ( IsConfigured() )
+            {
+                return true;
+            }
+
+            // When TrUSB is found, "TRUSB" is stored and saved, so later IsConfigured calls
+            // return true and CreateStethoscope uses that name.
+            if ( TrUSB.IsInstalled() )
             {
                 Properties.Settings.Default.Device = "TRUSB";
                 Properties.Settings.Default.Save();
-            }
-            return isInstalled;
+                return true;
+            }
+
+            return false;
         }
 
         private Stethoscope CreateStethoscope()
@@ -169,7 +175,7 @@
             // Flagged before ending playback so position events raised meanwhile are ignored; the
             // process then exits with code 0.
             _isClosing = true;
-            if ( _stethoscope != null ) { _stethoscope.EndPlayback(); }
+            EndPlaybackIfConnected();
             Environment.Exit( 0 );
         }
 
@@ -429,7 +435,15 @@
         private void StopPlayback()
         {
             Trace.WriteLine( "StopPlayback" );
-            // Does nothing when no device has been created.
+            EndPlaybackIfConnected();
+        }
+
+        /// <summary>
+        /// Ends playback on the device, or does nothing when no device has been created. Unlike
+        /// StopPlayback it writes no trace line, so closing and exiting trace nothing extra.
+        /// </summary>
+        private void EndPlaybackIfConnected()
+        {
             if ( _stethoscope != null )
             {
                 _stethoscope.EndPlayback();
@@ -484,10 +498,7 @@
 
         private void exitToolStripMenuItem_Click( object sender, EventArgs e )
         {
-            if ( _stethoscope != null )
-            {
-                _stethoscope.EndPlayback();
-            }
+            EndPlaybackIfConnected();
             // Close then runs FormClosing, which ends playback again and exits the process.
             this.Close();
         }
